When an adviser report is opened while the app is not active, its row turns read but the user model is never told, and nothing records the mismatch. Leave a diagnostic identifying the row kind and message, so reports that later reappear as unread can be explained.

MarkAsRead joins two conditions in one test, !IsRead && AppModel.IsActive, and then sets IsRead to true whatever the outcome. Two quite different cases therefore fall through in silence: a row that is already read, which is harmless, and an unread row met while the app is inactive, where the view and the user model part ways. The existing comment admits the second case, but at run time nothing distinguishes it from the first.

I split the test so the unread check comes first and the active check sits inside it. That gives the skipped write its own branch, where a warning belongs. Holding back IsRead.Set(true) instead would change what the player sees, and the comment describes that as intended, so the row keeps turning read. A warning on every call would bury the interesting case under ordinary reopenings. I use Trace from System.Diagnostics, which needs only an import. Whether a trace listener feeds the game's own log still has to be checked, and the call only compiles in where TRACE is defined.

Take an unread row with MessageId 42 and the app inactive. At present no edit scope opens, IsRead becomes true and no evidence remains. With the change the same happens, plus one warning carrying 42 and the concrete class name. For an unread row 42 with the app active, MarkMessageAsRead is called in both versions and no warning appears. The class name matters because military, scientific and social rows all derive from this class, so GetType().Name tells which kind was involved.

MilitaryReportItemContext calls base.ShowDetails and also MarkAsRead itself; a repeated call on one row finds IsRead already true, so it does not warn twice. A test should pin down one warning for unread and inactive, none for the other three combinations, and IsRead ending true in all four. The method's summary should mention the warning too.

@@ -6,6 +6,7 @@
  * shared fields are filled before their own type switch runs.
  */
 using System;
+using System.Diagnostics;
 using Assets.Model.Base;
 using Assets.Model.Base.Common.Localization;
 using Assets.Model.Base.Gameplay;
@@ -62,15 +63,25 @@
 
         /// <summary>
         /// The model is written only when the row is unread and the app is active. IsRead becomes
-        /// true in every case, so the row shows as read even when no model write happened.
+        /// true in every case, so the row shows as read even when no model write happened. An
+        /// unread row whose write is skipped leaves a trace warning, because the view and the
+        /// model disagree from then on.
         /// </summary>
         public virtual void MarkAsRead()
         {
-            if (!IsRead && AppModel.IsActive)
+            if (!IsRead)
             {
-                using (var user = AppModel.EditUser())
+                if (AppModel.IsActive)
                 {
-                    user.Messages.MarkMessageAsRead(MessageId);
+                    using (var user = AppModel.EditUser())
+                    {
+                        user.Messages.MarkMessageAsRead(MessageId);
+                    }
+                }
+                else
+                {
+                    Trace.TraceWarning("{0}: message {1} is shown as read, but the app is not active and the user model was not updated.",
+                                       GetType().Name, (long)MessageId);
                 }
             }
             IsRead.Set(true);
